The IR dimmer's behaviour choice has toggle variants besides the on/off ones, but the conditional parameters ignore that. With "left brighter, right darker, toggling" (value 2), a channel gets the parameters for the opposite arrangement, left darker and right brighter. The toggle variants should get the parameters that match their left/right direction. All other behaviour values must keep the parameters they get today.

The four conditional parameters each decide in `CanCreate` whether they exist, and they do it from the value of `Par_Verhalten`. The brighter-left pair, `Par_LinksHellerEin` and `Par_RechtsDunklerAus`, asks for exactly 0. The darker-left pair, `Par_LinksDunklerAus` and `Par_RechtsHellerEin`, asks for anything above 0. That split works for a choice with two entries, 0 and 1. The choice also has toggle entries, 2 for left brighter and right darker, and 3 for the mirrored arrangement, and the plain "above 0" test sweeps both of them into the darker-left pair.

For 3 this happens to be right, because its left side does darken. For 2 it is wrong. Today `Par_LinksHellerEin` evaluates 2 == 0 and declines, while `Par_LinksDunklerAus` evaluates 2 > 0 and is created, so a channel whose left side brightens carries the darker-left parameters. With the new conditions, 2 makes `IsHellerDunkler` true and `IsDunklerHeller` false, so the brighter-left pair is created and the other pair is not. A value of 1 still fails the first check and passes the second, exactly as before.

I want the mapping from value to direction written down once, since the same question is asked by two parameters on each side. Two private static helpers on the enclosing parameter class do that, and the nested classes can call them by simple name. Separate toggle parameters would be the larger alternative, but they would need new identifiers and probably a decision about how the device reads them. Direction is all that these conditions distinguish, so reusing the existing pairs is enough. I also avoid an odd/even test: it would be shorter, but it would quietly assign a direction to any value added later.

The second helper keeps the comparison with 0 and only excludes 2, instead of listing 1 and 3. That way a value above 3, should one ever turn up, still gets the darker-left pair as it does now, and a negative one still gets neither. The two helpers can never both be true, which matters because the pairs probably share their storage addresses. The helpers compare with literals directly, as the present conditions do, so I need no assumption about the element type of the list beyond its being numeric.

The one visible consequence is for projects already saved with value 2: their channels switch to the other pair, and any setting stored under the identifiers of the darker-left parameters is probably not carried over. That follows from the correction itself, but it should be checked with an existing project. A test should set `Par_Verhalten` to 0, 1, 2 and 3 in turn and confirm that 0 and 2 create only the brighter-left pair, that 1 and 3 create only the darker-left pair, and that both members of a pair always agree.

@@ -219,6 +219,33 @@
 
 			#region Bedingte Parameter
 
+			// --------------------------------------------------------------------
+			// IsHellerDunkler
+			//
+			// Check whether the left side brightens and the right side darkens.
+			// This holds for value 0 (on/off) and for value 2 (toggle).
+			//
+			// Returns:		True if the behaviour is Heller-Dunkler.
+			private static bool IsHellerDunkler()
+			{
+				return ParameterValueList.List["Par_Verhalten"] == 0
+					|| ParameterValueList.List["Par_Verhalten"] == 2;
+			}
+
+			// --------------------------------------------------------------------
+			// IsDunklerHeller
+			//
+			// Check whether the left side darkens and the right side brightens.
+			// This holds for value 1 (on/off) and for value 3 (toggle). Never true
+			// together with IsHellerDunkler.
+			//
+			// Returns:		True if the behaviour is Dunkler-Heller.
+			private static bool IsDunklerHeller()
+			{
+				return ParameterValueList.List["Par_Verhalten"] > 0
+					&& ParameterValueList.List["Par_Verhalten"] != 2;
+			}
+
 
 			/// <summary>
 			///	Summary description for Par_LinksHellerEin.
@@ -241,7 +268,7 @@
 				public static new bool CanCreate()
 				{
 					// Abhängigkeiten: Verhalten = Heller-Dunkler
-					if (ParameterValueList.List["Par_Verhalten"] == 0)
+					if (IsHellerDunkler())
 						return true;
 					else
 						return false;
@@ -297,7 +324,7 @@
 				public static new bool CanCreate()
 				{
 					// Abhängigkeiten: Verhalten = Heller-Dunkler
-					if (ParameterValueList.List["Par_Verhalten"] == 0)
+					if (IsHellerDunkler())
 						return true;
 					else
 						return false;
@@ -353,7 +380,7 @@
 				public static new bool CanCreate()
 				{
 					// Abhängigkeiten: Verhalten = Dunkler-Heller
-					if (ParameterValueList.List["Par_Verhalten"] > 0)
+					if (IsDunklerHeller())
 						return true;
 					else
 						return false;
@@ -407,7 +434,7 @@
 				public static new bool CanCreate()
 				{
 					// Abhängigkeiten: Verhalten = Dunkler-Heller
-					if (ParameterValueList.List["Par_Verhalten"] > 0)
+					if (IsDunklerHeller())
 						return true;
 					else
 						return false;
